Comment paging on the article page can end up on a page that does not exist. A malformed page value, or an unknown a value, asks for comment page 0. The next and previous links fail without a CurrentBar cookie, and can overshoot when the remembered bar exceeds this article's comments. Such requests should always land on a valid comment page, while ordinary paging behaves as it does now.

The comment list is read with GetCommentPaged(_pageflag, 10, _articleID), so everything depends on _pageflag holding a real page by then. As an int field it starts at 0, and some paths never set it. When page is present but is not one to four digits, the length and regex test fails and nothing assigns a page. When page is absent and a is something like 2, the default block is skipped because a is not null, and neither bar block matches. In both cases page 0 is requested.

The bar links have a separate weakness: they trust the CurrentBar cookie completely. With no cookie, Request.Cookies["CurrentBar"].Value throws, and so does Int16.Parse on unreadable text. A cookie that is readable but too large slips through as well. The check against _totalBars only decides whether to add one; it never brings a larger value back down. The remembered bar can outlive the list it came from, probably when a reader has two articles open or when comments have been deleted since.

For the page parameter I set page 1, bar 1 and the cookie before the value is examined, so a malformed value gets the same outcome as an out-of-range one. Writing the cookie matters, because otherwise the next bar link would start from an old position. For a, I treat only 1 and -1 as bar moves and let anything else fall into the existing default when page is absent. The two bar blocks differ only in direction, so one block can read the cookie, step, and limit the result. Simply catching the cookie failure would leave the overshoot in place.

The order inside that block is deliberate: I step first and limit afterwards. With a cookie of 3, two bars and a=-1, the present lines give bar 2 and page 6, which is right, and limiting before stepping would turn that into bar 1. With a cookie of 7, two bars and a=1, the present lines keep bar 7 and ask for page 31; the new ones reach 8, come down to 2 and ask for page 6. A missing cookie counts as bar 1, so a=1 with three bars gives bar 2 and page 6 instead of an exception. The upper limit comes before the lower one, so if an article without comments has zero bars, it still ends on bar 1.

Tests should pin page=abc and a=2 to page 1, the missing cookie, the oversized cookie in both directions, and the ordinary cases: cookie 1 with three bars moving to bar 2, and cookie 3 of three staying on page 11. The cookie is now also written when the bar does not move, with the same value for an in-range bar. Existing requests such as HomeDetails.aspx?ArticleID=102 carry neither page nor a, so they still get page 1 on bar 1.

@@ -120,6 +120,10 @@
                 {
                     string strpageflag = Request.QueryString["page"].ToString();
                     Match mArticleID = Regex.Match(strpageflag, "^[0-9]+$", RegexOptions.IgnoreCase);
+                    // A malformed page value keeps these defaults, page 1 on bar 1.
+                    _pageflag = 1;
+                    _currentbar = 1;
+                    Response.Cookies["CurrentBar"].Value = "1";
                     if (strpageflag.Length <= 4 && mArticleID.Success)
                     {
 
@@ -141,34 +145,29 @@
                     }
                 }
 
-                if (Request.QueryString["page"] == null && Request.QueryString["a"] == null)
+                // Any value of a other than 1 and -1 counts as absent.
+                bool isBarMove = Request.QueryString["a"] == "1" || Request.QueryString["a"] == "-1";
+                if (Request.QueryString["page"] == null && !isBarMove)
                 {
                     _currentbar = 1;
                     _pageflag = 1;
                     Response.Cookies["CurrentBar"].Value = "1";
                 }
 
-                if (Request.QueryString["a"] != null && Request.QueryString["a"] == "1")  //Chuyen sang phan trang tiep theo
-                {
-                    // The bar comes from the cookie set on an earlier response, and the page
-                    // becomes the bar's first, e.g. bar 2 gives page 6.
-                    _currentbar = System.Int16.Parse(Request.Cookies["CurrentBar"].Value);
-                    if (_currentbar < _totalBars)
-                    {
-                        _currentbar = _currentbar + 1;
-                        Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                    }
-                    _pageflag = (_currentbar - 1) * 5 + 1;
-                }
-
-                if (Request.QueryString["a"] != null && Request.QueryString["a"] == "-1") //Chuyen ve phan trang truoc
-                {
-                    _currentbar = System.Int16.Parse(Request.Cookies["CurrentBar"].Value);
-                    if (_currentbar > 1)
-                    {
-                        _currentbar = _currentbar - 1;
-                        Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
-                    }
+                if (isBarMove) //Chuyen sang phan trang tiep theo (1) hoac ve phan trang truoc (-1)
+                {
+                    // The bar comes from the cookie set on an earlier response, or is 1 when no
+                    // readable cookie arrives.
+                    HttpCookie barCookie = Request.Cookies["CurrentBar"];
+                    short cookieBar;
+                    if (barCookie == null || !System.Int16.TryParse(barCookie.Value, out cookieBar)) cookieBar = 1;
+                    _currentbar = Request.QueryString["a"] == "1" ? cookieBar + 1 : cookieBar - 1;
+
+                    // The cookie may exceed this article's bars, so the result is limited after the
+                    // step. The page becomes the bar's first, e.g. bar 2 gives page 6.
+                    if (_currentbar > _totalBars) _currentbar = _totalBars;
+                    if (_currentbar < 1) _currentbar = 1;
+                    Response.Cookies["CurrentBar"].Value = _currentbar.ToString();
                     _pageflag = (_currentbar - 1) * 5 + 1;
                 }
 
